The traffic test only looks at lane l2. The other lanes under `carparents`, including l1 and r1 that the lane-switch test uses, are never checked. Nobody confirms that they fill up to `maxcars`, keep their cars in carid order and spacing, or move back at their own `relspeed`. Game over checks that every lane's `relspeed` drops to zero, but not that the lanes actually stop moving. Traffic checks should cover every lane the same way, so a fault in one generator shows up no matter which lane it hits.

Today `traffic` takes the `cargenerator` on `control.carparentl2`, runs twenty frames and then checks three things. The lane has `maxcars` children and `livecars` equal to `maxcars`. Neighbouring cars have consecutive `carid` values. Each gap along z lies within `10f ± carappartchance * 20`. After one more frame it checks that the lane and its first car moved back by `relspeed`. All of this is written inline against that one lane. Every other lane under `control.carparents` runs through the same generator code, but if it misbehaved nothing in the file would notice. The game over test reads `relspeed` from each child of `carparents`, which shows that every child carries a `cargenerator`. That makes every lane a valid target for the same checks.

The cleanest way is to lift the filling, ordering and spacing checks out of `traffic` into a static helper. It takes a `cargenerator`, asserts all three properties against that generator's own `maxcars`, `livecars` and `carappartchance`, and returns the cars. `traffic` then calls it for l2 and carries on exactly as before with the same `cars` array. I would rather keep one copy of these assertions than paste them into a loop, because the spacing rule uses per-lane values and two copies would drift apart. The helper builds its child list from `lane.gameObject`. For l2 that is the same object as `control.carparentl2`, so the array in `traffic` is unchanged.

A new `alllanes` test does the per-lane work. It first takes the children of `carparents` and asserts that the transforms of l1, l2 and r1 are among them. This ties the lane-switch lanes to the collection being checked, so a lane left out of `carparents` would fail here rather than go silently unchecked. After twenty frames, the same count that `traffic` uses for l2, it runs the helper on every lane. Filling in that time is probably the same for every lane, because the generator code is shared.

For the movement check I want every lane measured on the same frame. So the test records each lane's z and its first car's z, runs a single `Engine.Frame()`, and compares each one against its own `relspeed`. I prefer this to a frame per lane. Running one frame per lane would push later lanes further into the game, and by then the nearest car could be gone or the game could be over. With one shared frame the state is the same as the one `traffic` already relies on for l2 after twenty-one frames. Even if the game had ended by then, `relspeed` would read zero and the lane would not move, so the comparison still holds.

An example makes the spacing bound concrete. Suppose a lane has `carappartchance` of 0.25. Then each gap must lie between 5 and 15. A lane with 0.1 allows 8 to 12. Today only l2's value is ever exercised. With the new test, each lane is held to its own band, and so is its own `maxcars`, so lanes that are tuned differently are checked correctly rather than against l2's settings.

The game over test has a related gap. It asserts that every lane's `relspeed` is `0f`, but it never confirms that the lanes then stand still. That is the behaviour a player sees, and according to the comment in `traffic` a lane's position is what moves its cars. I plan to capture every lane's z just before the existing post-game-over Space frame and assert that the values are identical after it. This reuses the frame that already checks the score does not grow, so no extra frame changes the rest of that test. With `relspeed` at zero the subtraction leaves each float exactly as it was, so an exact sequence comparison is safe. The old comment above the score assert becomes incomplete, so I extend it to say that no lane moves on either.

There are edge cases to think through. If `carparents` held only l2, the `Assert.Contains` checks for l1 and r1 would fail loudly. That is intended, since the lane-switch test already depends on those lanes existing with cars. The helper's loop starts at index 1, as the inline version did, so a lane with a single car passes the ordering and spacing checks trivially and is still held to its count. Ids are compared within one lane only, which matches how `traffic` reads them. I make no claim that ids are unique across lanes.

Nothing else in the file depends on the inline block I am moving. `traffic` still uses `lane`, `cars[0]` and `lane.relspeed` afterwards, all of which remain in scope. The `until` loop and the destroyed-car checks are untouched. The `roadlines` and `environmentlines` tests are unrelated and stay as they are.

The file header lists what the suite covers. Its wording "its traffic" now undersells the suite, so I reword it to say traffic in every lane and rewrap those two lines without changing the rest of the header.

The new assertions should pin down four things. Every lane under `carparents` is full and ordered after twenty frames. Every lane moves back by exactly its own `relspeed` on a shared frame. The three named lanes belong to that set. After game over, a further frame leaves every lane's z unchanged.

@@ -1,6 +1,7 @@
 /*
- * Drives the "lvlscene" game through the stub engine's frames and checks its traffic, road lines,
- * scenery, front car, jumps, lane switches, score display and game over with restart. xUnit makes
+ * Drives the "lvlscene" game through the stub engine's frames and checks its traffic in every
+ * lane, road lines, scenery, front car, jumps, lane switches, score display and game over with
+ * restart. xUnit makes
  * a new instance for each test, so the constructor reloads the scene every time and each test
  * starts from freshly built objects. The static Engine and lvlscene fields carry the shared state,
  * and Time.time keeps running across tests. Keys are passed only to the frame they are released
@@ -38,6 +39,23 @@
     /// </summary>
     static Transform[] children(GameObject parent) => parent.transform.Cast<Transform>().ToArray();
 
+    /// <summary>
+    /// Checks that a lane is full, with maxcars cars in carid order spaced about 10 apart within
+    /// the lane's own carappartchance, and returns its cars in road order.
+    /// </summary>
+    static Transform[] lanecars(cargenerator lane)
+    {
+        var cars = children(lane.gameObject);
+        Assert.Equal(lane.maxcars, cars.Length);
+        Assert.Equal(lane.maxcars, lane.livecars);
+        for (int i = 1; i < cars.Length; i++)
+        {
+            Assert.Equal(cars[i - 1].gameObject.GetComponent<carinfo>().carid + 1, cars[i].gameObject.GetComponent<carinfo>().carid);
+            Assert.InRange(cars[i].position.z - cars[i - 1].position.z, 10f - lane.carappartchance * 20, 10f + lane.carappartchance * 20);
+        }
+        return cars;
+    }
+
     // Runs frames until the condition holds, jumping every tenth frame to keep the game going.
     static void until(System.Func<bool> condition, bool jumping)
     {
@@ -53,14 +71,7 @@
     {
         var lane = control.carparentl2.GetComponent<cargenerator>();
         frames(20);
-        var cars = children(control.carparentl2);
-        Assert.Equal(lane.maxcars, cars.Length);
-        Assert.Equal(lane.maxcars, lane.livecars);
-        for (int i = 1; i < cars.Length; i++)
-        {
-            Assert.Equal(cars[i - 1].gameObject.GetComponent<carinfo>().carid + 1, cars[i].gameObject.GetComponent<carinfo>().carid);
-            Assert.InRange(cars[i].position.z - cars[i - 1].position.z, 10f - lane.carappartchance * 20, 10f + lane.carappartchance * 20);
-        }
+        var cars = lanecars(lane);
 
         float lanez = lane.transform.position.z, carz = cars[0].position.z;
         Engine.Frame();
@@ -84,6 +95,28 @@
     }
 
     [Fact]
+    public void alllanes()
+    {
+        var lanes = children(control.carparents);
+        // The lanes the hero switches between all sit under carparents, so they are checked here.
+        Assert.Contains(control.carparentl1.transform, lanes);
+        Assert.Contains(control.carparentl2.transform, lanes);
+        Assert.Contains(control.carparentr1.transform, lanes);
+        var generators = lanes.Select(lane => lane.gameObject.GetComponent<cargenerator>()).ToArray();
+        frames(20);
+        var firsts = generators.Select(generator => lanecars(generator)[0]).ToArray();
+        var lanez = generators.Select(generator => generator.transform.position.z).ToArray();
+        var carz = firsts.Select(car => car.position.z).ToArray();
+        // One shared frame, so every lane is measured in the same state of the game.
+        Engine.Frame();
+        for (int i = 0; i < generators.Length; i++)
+        {
+            Assert.Equal(lanez[i] - generators[i].relspeed, generators[i].transform.position.z, 3);
+            Assert.Equal(carz[i] - generators[i].relspeed, firsts[i].position.z, 3);
+        }
+    }
+
+    [Fact]
     public void roadlines()
     {
         var generator = lvlscene.roadlines;
@@ -224,9 +257,12 @@
         Assert.False(control.maincanvas.activeSelf);
         Assert.True(control.gameovercanvas.activeSelf);
         Assert.Equal("1", control.gameoverscoretext.text);
+        var lanes = children(control.carparents);
+        var stopped = lanes.Select(lane => lane.position.z).ToArray();
         Engine.Frame(KeyCode.Space);
-        // A jump after game over adds nothing to the score.
+        // A jump after game over adds nothing to the score, and no lane moves on.
         Assert.Equal(1, control.score);
+        Assert.Equal(stopped, lanes.Select(lane => lane.position.z));
 
         // R after game over reloads the scene at the end of that frame, which destroys the old
         // control and builds a fresh one.
